The WordML export options class repeats the same wiring for each of its two dependency properties. Each registration spells out its own metadata and casts the dependency object and the old, new and coerced values by hand. Each coerce method repeats the same write to Source, then read back from Source. Adding a third exported setting means copying this boilerplate again, and a slip in one of the casts or in the read-back would go unnoticed. The wiring should be written once and shared by every property, with no change in defaults, coercion results or change notifications.

Today each dependency property is registered with a FrameworkPropertyMetadata whose two lambdas cast the DependencyObject to DXRichEditWordMLDocumentExporterOptions. They also cast e.OldValue, e.NewValue or v to the property type before calling the instance handler. The ExportedDocumentProperties and TargetUri registrations differ only in the property name, the default value, the type and which handlers they call. The casting scaffolding is identical apart from the type name. The two coerce methods share one shape as well. Each calls UpdateSourceProperty with a lambda that assigns the value to a Source member. When that returns true it reads the same member back; otherwise it returns the incoming value.

The weakness is that the pattern is written out in full for each property, not that any of it is wrong. The class exists to mirror settings of WordMLDocumentExporterOptions, and mirrored settings tend to grow. Each copy is a spot where a wrong cast or a mismatched read-back member can slip in. For example, a coerce method could assign Source.TargetUri but read back a different member, and nothing would flag it.

I want two small helpers. The first is a static generic factory that builds the FrameworkPropertyMetadata from a typed default value and typed delegates. Its changed delegate takes the options instance plus old and new values, and its coerce delegate takes the instance plus the value. The casts then live in one place, and each registration only says which handlers to call. The second is a generic instance helper for coercion. It takes the incoming value, an assignment delegate and a read delegate. It calls UpdateSourceProperty with a lambda that runs the assignment, the same way the file calls it today. It returns either the read-back value or the incoming one. Each coerce method then shrinks to one line naming the Source member once for writing and once for reading. The helpers need Action and Func, so System has to be imported.

I considered going further and building a table of property accessors that UpdateSourceProperties and UpdateOwnProperties would both walk. That would also replace the "keep in step" comment with structure. But UpdateSourceProperties sets values inside BeginUpdate/EndUpdate, while UpdateOwnProperties goes through SetPropertyValue. A table would need boxing and per-entry typed delegates, which is heavier than the duplication it removes for two properties. So I leave those two methods and their comment as they are.

The behaviour has to stay exact. The factory passes defaultValue as object to the FrameworkPropertyMetadata constructor, so the defaults stay DocumentPropertyNames.All and string.Empty. The changed callback still receives (T)e.OldValue and (T)e.NewValue, so the private empty OnExportedDocumentPropertiesChanged and OnTargetUriChanged are called with the same values. The coerce callback still casts v to T, so a wrongly typed value still fails with an invalid cast, as before. The coerce helper evaluates read() only when UpdateSourceProperty returned true, just as the ternary did. In the false branch it returns value boxed as object, which matches the old return. I pass the type argument explicitly in both registrations so inference never has to work out T from a lambda. The handlers stay private, and static lambdas inside the class can still call them on the cast instance. The field initializers can call a static method declared further down.

Two examples. Suppose ExportedDocumentProperties is set to DocumentPropertyNames.All. If UpdateSourceProperty returns false, both old and new code return All unchanged. If it returns true, both return whatever Source.ExportedDocumentProperties holds after the assignment. Suppose TargetUri is set to "doc.xml" and UpdateSourceProperty returns true. Old and new code both assign Source.TargetUri = "doc.xml" and return Source.TargetUri as read afterwards. The comment in the ExportedDocumentProperties coerce method and the summary on TargetUriProperty stay accurate. The value still goes straight to Source in the coerce callback, and the read-back still happens only on true.

Nothing outside this class sees a difference. DXRichEditDocumentExportOptions only constructs the class, names it in the default of its WordMLOptions metadata and reads it through its WordMLOptions property. The public property names, dependency property fields and CLR accessors stay the same. A test should pin down the defaults, All and string.Empty. It should check that setting each property pushes the value into Source. It should also check that when Source changes the value during assignment, the dependency property reports the value read back from Source.

@@ -6,6 +6,7 @@
  * methods copy both values between the sides in bulk.
  */
 namespace DevExpress.Xpf.RichEdit {
+	using System;
 	using System.Windows;
 	using DevExpress.Xpf.Utils;
 	using DevExpress.XtraRichEdit.Export;
@@ -13,20 +14,28 @@
 	public class DXRichEditWordMLDocumentExporterOptions : DXRichEditOptionsBase<WordMLDocumentExporterOptions> {
 		public static readonly DependencyProperty ExportedDocumentPropertiesProperty =
 			DependencyProperty.Register("ExportedDocumentProperties", typeof(DocumentPropertyNames), typeof(DXRichEditWordMLDocumentExporterOptions),
-				new FrameworkPropertyMetadata(DocumentPropertyNames.All,
-					(d, e) => ((DXRichEditWordMLDocumentExporterOptions)d).OnExportedDocumentPropertiesChanged((DocumentPropertyNames)e.OldValue, (DocumentPropertyNames)e.NewValue),
-					(d, v) => ((DXRichEditWordMLDocumentExporterOptions)d).OnExportedDocumentPropertiesCoerceValue((DocumentPropertyNames)v)));
+				CreateMetadata<DocumentPropertyNames>(DocumentPropertyNames.All,
+					(o, oldValue, newValue) => o.OnExportedDocumentPropertiesChanged(oldValue, newValue),
+					(o, value) => o.OnExportedDocumentPropertiesCoerceValue(value)));
 		/// <summary>
 		/// The value is typed as string and gets no checks in this class; whatever text is set goes
 		/// straight to Source.TargetUri in the coerce callback.
 		/// </summary>
 		public static readonly DependencyProperty TargetUriProperty =
 			DependencyProperty.Register("TargetUri", typeof(string), typeof(DXRichEditWordMLDocumentExporterOptions),
-				new FrameworkPropertyMetadata(string.Empty,
-					(d, e) => ((DXRichEditWordMLDocumentExporterOptions)d).OnTargetUriChanged((string)e.OldValue, (string)e.NewValue),
-					(d, v) => ((DXRichEditWordMLDocumentExporterOptions)d).OnTargetUriCoerceValue((string)v)));
+				CreateMetadata<string>(string.Empty,
+					(o, oldValue, newValue) => o.OnTargetUriChanged(oldValue, newValue),
+					(o, value) => o.OnTargetUriCoerceValue(value)));
 
 		public DXRichEditWordMLDocumentExporterOptions() {
+		}
+		static FrameworkPropertyMetadata CreateMetadata<T>(T defaultValue, Action<DXRichEditWordMLDocumentExporterOptions, T, T> changed, Func<DXRichEditWordMLDocumentExporterOptions, T, object> coerce) {
+			return new FrameworkPropertyMetadata(defaultValue,
+				(d, e) => changed((DXRichEditWordMLDocumentExporterOptions)d, (T)e.OldValue, (T)e.NewValue),
+				(d, v) => coerce((DXRichEditWordMLDocumentExporterOptions)d, (T)v));
+		}
+		object CoerceThroughSource<T>(T value, Action<T> assign, Func<T> read) {
+			return UpdateSourceProperty(() => assign(value)) ? read() : value;
 		}
 		void OnExportedDocumentPropertiesChanged(DocumentPropertyNames oldValue, DocumentPropertyNames newValue) {
 		}
@@ -34,14 +43,14 @@
 			// Example: setting ExportedDocumentProperties to a value other than All writes it to
 			// Source. When UpdateSourceProperty returns true, the effective value is
 			// Source.ExportedDocumentProperties as read afterwards.
-			return UpdateSourceProperty(() => Source.ExportedDocumentProperties = value) ? Source.ExportedDocumentProperties : value;
+			return CoerceThroughSource(value, v => Source.ExportedDocumentProperties = v, () => Source.ExportedDocumentProperties);
 		}
 		[DevExpressXpfRichEditLocalizedDescription("DXRichEditWordMLDocumentExporterOptionsExportedDocumentProperties")]
 		public DocumentPropertyNames ExportedDocumentProperties { get { return (DocumentPropertyNames)GetValue(ExportedDocumentPropertiesProperty); } set { SetValue(ExportedDocumentPropertiesProperty, value); } }
 		void OnTargetUriChanged(string oldValue, string newValue) {
 		}
 		object OnTargetUriCoerceValue(string value) {
-			return UpdateSourceProperty(() => Source.TargetUri = value) ? Source.TargetUri : value;
+			return CoerceThroughSource(value, v => Source.TargetUri = v, () => Source.TargetUri);
 		}
 		[DevExpressXpfRichEditLocalizedDescription("DXRichEditWordMLDocumentExporterOptionsTargetUri")]
 		public string TargetUri { get { return (string)GetValue(TargetUriProperty); } set { SetValue(TargetUriProperty, value); } }
